A camera zone can limit how far the car camera may pull back, but has no say in how close it may come. The camera's own minimum distance stays in force inside every zone, so a designer cannot keep the camera off the car's roof in a tight space. A zone whose maximum lies below that minimum ends up with a crossed range. Let a zone optionally set its own minimum distance, never above its maximum, and have the choice saved and loaded with the level. Zones that do not ask for it, and levels already saved, must behave as they do now.

When a zone takes hold, it writes three limits onto the car camera: pitchAngleMin, pitchAngleMax and distanceMax. The comment above those assignments says plainly that distanceMin is saved but not overridden, though restore still writes it back. So the zone already takes care of the minimum distance on the way out, yet offers no means of changing it on the way in. The public fields show the same gap: a distanceMax with no counterpart.

This matters in two ways. A designer who wants the camera to stay a little way back in a tunnel can only cap the far end, and the near end remains whatever the camera had. And because the two ends of the range come from different owners, they can contradict each other. If the camera's own minimum is 8 and the zone's distanceMax is 6, the camera is left with a minimum of 8 and a maximum of 6, which no distance satisfies. How the camera resolves that is its own affair, but a zone should at least be able to state a coherent range.

I want an explicit switch next to the value, not a special number. A float field defaults to 0, and 0 is a perfectly legal minimum distance, so reading 0 as "not set" would make one real setting impossible to express. Applying the value unconditionally would be worse: every existing zone would suddenly force the minimum to 0. With a bool that defaults to false, a zone that never mentions the option leaves the minimum alone. I know of test zones, a low ceiling and a tunnel, that set distanceMax to 6 and say nothing about a minimum, and they keep compiling and keep getting the same limits.

Another route would be to lower the camera's minimum automatically whenever it exceeds the zone's distanceMax. That cures the crossed range but not the missing control, and it changes what existing zones do without anyone asking. I prefer to leave the crossed case as it is for zones that do not opt in, and to give designers the means to fix it where they care.

Once a zone supplies both ends, it can contradict itself, so I take the smaller of the zone's minimum and its maximum when applying. The maximum wins because it is the limit that probably keeps the camera inside the walls or under the ceiling, while the minimum is a matter of comfort. The capping happens only at the point of use. The field keeps the number the designer typed, and saving writes that number, so raising the maximum later brings the intended minimum back into effect.

Some values make this concrete. Take a camera minimum of 2 and a zone distanceMax of 6. Today the range inside the zone is 2 to 6. With the option on and a zone minimum of 4 it becomes 4 to 6; with the option off it is still 2 to 6. With the camera minimum at 8, today's result is the crossed 8 and 6, and the same zone minimum of 4 yields 4 to 6. If the zone asks for 9 against its own maximum of 6, the applied minimum is 6, so the distance is pinned at 6 and not inverted.

The level data needs care. Loading casts four entries straight out of elementParameters, and a missing key throws. Reading a fifth entry the same way would break every level saved so far. I therefore let the presence of a "distanceMin" entry carry the switch: if it is there, the option is on and the value is read; if not, the option is off. No separate flag is stored, so there is no way for a flag and a value to disagree.

Saving mirrors that. The four existing entries are written as before, and the fifth is written only when the option is on. When it is off, the entry has to be removed and not merely skipped, because the dictionary is reused if it already exists. Otherwise a zone that was loaded with a minimum and then had it switched off would keep the old entry and come back with the option on. A zone that never uses the option saves the same four entries from this method as today.

One consequence deserves attention: once a zone has level parameters, they decide. A component with the option ticked in the scene, loaded with parameters that lack the entry, ends up with it off. That agrees with the other four values, which are also overwritten on load, and it is what makes a saved "off" stay off.

Tests should pin down that a zone without the option leaves the camera's minimum untouched, that one with it applies 4 under a maximum of 6, that 9 is capped to 6, and that the previous minimum returns after the zone is left. On the data side, a dictionary with only the four old entries must load without throwing, and switching the option off before saving must drop the extra entry.

@@ -1,6 +1,7 @@
 /*
  * A level trigger zone that, while the vehicle or the camera is inside it, blocks top view and
- * replaces the car camera's pitch limits and maximum distance with its own values. It puts the
+ * replaces the car camera's pitch limits and maximum distance, and optionally its minimum
+ * distance, with its own values. It puts the
  * saved values back once both have left. The saved* fields, guarded by isSaved, make the snapshot
  * get stored once and restored once. Vehicle entry saves at once and vehicle exit restores at
  * once; camera entry and exit act after a half-second delay, and only if the state still holds.
@@ -23,6 +24,18 @@
         public float pitchAngleMin;
         public float pitchAngleMax;
         public float distanceMax;
+
+        /// <summary>
+        /// When set, the zone also replaces the car camera's minimum distance with distanceMin.
+        /// When clear, the minimum distance is left as it is and distanceMin is ignored.
+        /// </summary>
+        public bool overrideDistanceMin;
+
+        /// <summary>
+        /// The closest the camera may come while the zone's values apply. Used only when
+        /// overrideDistanceMin is set, and never applied above distanceMax.
+        /// </summary>
+        public float distanceMin;
 
         #region Private Fields
         private float heightTemp;
@@ -265,10 +278,17 @@
                 CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Back);
             }
 
-            // distanceMin is saved but not overridden, though restore still writes it back.
+            // distanceMin is always saved and written back by restore, but overridden only when the
+            // zone asks for it.
             CameraSettingsManager.Instance.CarCamera.pitchAngleMin = pitchAngleMin;
             CameraSettingsManager.Instance.CarCamera.pitchAngleMax = pitchAngleMax;
             CameraSettingsManager.Instance.CarCamera.distanceMax = distanceMax;
+            if (overrideDistanceMin)
+            {
+                // A minimum above the zone's own maximum would leave no valid distance, so the
+                // maximum wins.
+                CameraSettingsManager.Instance.CarCamera.distanceMin = Mathf.Min(distanceMin, distanceMax);
+            }
         }
 
         /// <summary>
@@ -297,14 +317,23 @@
         protected override void ElementParametersLoaded()
         {
             base.ElementParametersLoaded();
-            // Each value is unboxed from object to float; a missing key throws
-            // KeyNotFoundException and a non-float value throws InvalidCastException.
+            // Each value is unboxed from object to float; a non-float value throws
+            // InvalidCastException. A missing key throws KeyNotFoundException, except for
+            // distanceMin, which is optional.
             if (elementParameters != null)
             {
                 heightMax = (float)elementParameters["heightMax"];
                 pitchAngleMin = (float)elementParameters["pitchAngleMin"];
                 pitchAngleMax = (float)elementParameters["pitchAngleMax"];
                 distanceMax = (float)elementParameters["distanceMax"];
+
+                // The key is present only for zones that override the minimum distance, so levels
+                // saved without it leave the camera's minimum alone.
+                overrideDistanceMin = elementParameters.ContainsKey("distanceMin");
+                if (overrideDistanceMin)
+                {
+                    distanceMin = (float)elementParameters["distanceMin"];
+                }
                 Debug.Log(distanceMax);
             }
         }
@@ -312,7 +341,8 @@
         protected override void ElementParametersSaving()
         {
             base.ElementParametersSaving();
-            // Creates the dictionary if absent, then writes the same four keys that loading reads.
+            // Creates the dictionary if absent, then writes the four keys that loading requires and,
+            // if the zone overrides it, the optional distanceMin.
             if (elementParameters == null)
             {
                 elementParameters = new Dictionary<object, object>();
@@ -321,6 +351,17 @@
             elementParameters["pitchAngleMin"] = pitchAngleMin;
             elementParameters["pitchAngleMax"] = pitchAngleMax;
             elementParameters["distanceMax"] = distanceMax;
+
+            // Loading turns the override on when it finds the key, so a key left over from an
+            // earlier load is removed when the override is off.
+            if (overrideDistanceMin)
+            {
+                elementParameters["distanceMin"] = distanceMin;
+            }
+            else
+            {
+                elementParameters.Remove("distanceMin");
+            }
         }
     }
 }
